The collection goes wrong when items are added while it is being walked, or when adding stops partway. Copying a non-empty collection onto itself throws and leaves one stray copy behind. If one item fails to decode or copy, the items handled before it stay in the receiving collection. An enumerator that has reached the end skips the item appended next, yet hands it out as the current one unasked. We want Read and CopyTo to add everything or nothing, self-copy to work, and a finished enumerator to pick up later items while still throwing at the end.

Three members share one weakness: each assumes that the list of items stands still, or that the work on it always finishes. CopyTo adds to the target while it walks its own items, Read adds each item as soon as it is decoded, and the enumerator moves its index even when there is nothing to move to. In each case a growing collection ends up holding, or handing out, something other than what the caller should get.

CopyTo is the clearest case. It runs a foreach over m_Items and, inside the loop, calls to.m_Items.Add with a copy of the item. When the target is another collection, the list being walked is not the list being changed. When the target is the same collection, they are one list, and the library's list enumerator refuses to continue after a modification.

Take a collection holding A and B, copied onto itself. Under the present lines the loop copies A, adds the copy, and then the next step of the foreach throws InvalidOperationException. The collection is left with A, B and a copy of A. Under the new lines both copies are made first, the walk ends, and only then are they added, so the result is A, B, a copy of A and a copy of B.

I take that doubling to be the right meaning of a self-copy. The existing comment says that the target keeps its own items, and the copies go after them. Returning early when the target is the same object would be shorter, but it would make one target behave differently from every other. It would also do nothing for a copy that fails halfway into a different collection.

That halfway failure is the second half of the problem in CopyTo. If the source holds two good items and a third whose Copy throws, the target already has two new items when the exception leaves the method. The caller cannot easily tell them from what was there before. With the copies gathered in a separate list, the third failure happens before the target is touched, and the exception still reaches the caller unchanged.

Read has the same shape. It creates an item, lets it decode one Sequence, and adds it to m_Items straight away. Suppose the collection is empty and the incoming SQ carries three entries, the last of which cannot be decoded. Today the exception escapes with two items in the collection; with decoding separated from adding, the same exception escapes and the collection is still empty.

I could instead let Read add as it goes and remove the new tail in a catch block. That needs the starting count, a removal step and a rethrow, and it leaves a moment in which the collection is wrong. Clearing on failure would be worse, because Read is documented as adding after items that are already present, and those would be lost. Collecting first needs no recovery code at all.

For the final step I use Append on the receiving collection, one item at a time, in the order in which the items were gathered. By then every decode or copy has succeeded, so the remaining step is only storing references. Short of running out of memory I see no realistic failure there. The loop also adds nothing when the source is empty, which matches what happens today.

The enumerator fails more quietly. MoveNext increments nIndex unconditionally and then compares it with Count. The comment there promises that items appended during a loop are reached by that loop, and that holds as long as the append happens before the end is met. Once MoveNext has returned false, nIndex already sits on the slot that the next appended item will occupy.

With one item in the collection, the first MoveNext gives index 0 and true, and the second gives index 1 and false. If a second item is now appended, Current returns it although no call has announced it. The following MoveNext goes to index 2, compares it with a count of 2 and returns false. The appended item is therefore readable when it should not be, and never reached by anyone who loops properly.

The new MoveNext looks before it steps. If nIndex + 1 is not below Count, it records that the end was met and returns false with the index unmoved. In the same example the index stays at 0 on the second call, so after the append the third call finds 1 below 2, advances to index 1 and returns true. Repeated calls at the end no longer push the index further away either.

Leaving the index on the last item creates one trap: Current would then quietly return that item again after the end, where today it throws. That is why a separate flag is needed. When it is set, Current asks the checked indexer for position Count, which never exists, so the ArgumentOutOfRangeException is kept. Before the first MoveNext the flag is clear and the index is -1, so that case throws as before. The only visible difference is that the position in that exception now follows the collection's count instead of climbing with every extra call.

Ordinary foreach loops see nothing new, since they stop at the first false. An empty collection still gives false at once, because 0 is not below 0. Code that catches a failed Read and goes on with whatever was decoded would notice the change; I think such code is unlikely, but callers should be checked for it. Names and signatures all stay, and I want the comments on Read, CopyTo and GetEnumerator to state the new guarantees.

Tests should pin down a self-copy of two items giving four, with the last two being distinct objects in the same order. They should check that a copy whose later item fails leaves a target that already has contents exactly as it was, and likewise for Read with a bad last entry. For the enumerator, a test should run to the end, confirm that Current throws, append, confirm that Current still throws, and then see MoveNext return true with the new item. Calling MoveNext several times at the end before appending should give the same result.

@@ -27,7 +27,10 @@
       /// </summary>
       public class Enumerator 
 	  { 
-		  //int to hold the current index
+		  //true once MoveNext has found no further item, false again when it finds one
+		  private bool m_AtEnd = false;
+
+		  //int to hold the index of the item last reached, -1 before the first one
 		  private int nIndex; 
 
 		  //instance of the user defined collection 
@@ -50,10 +53,18 @@
           /// <returns>true if there was more info in collection</returns>
 		  public bool MoveNext() 
 		  { 
+		    // Count is read again on each step, so items appended during a loop are reached by
+		    // that loop. The index only moves when there is an item to move to, so an item
+		    // appended after the end was met is found by the next call.
+		    if(nIndex + 1 >= m_Collection.Count)
+		    {
+		    	m_AtEnd = true;
+		    	return(false);
+		    }
+
 		    nIndex ++;
-		    // Count is read again on each step, so items appended during a loop are reached by
-		    // that loop.
-		    return(nIndex < m_Collection.Count); 
+		    m_AtEnd = false;
+		    return(true);
 		  } 
 		    
 		  /// <summary>
@@ -66,7 +77,14 @@
 				{ 
 					// Goes through the checked indexer; reading Current before MoveNext or after
 					// it returns false throws ArgumentOutOfRangeException.
-					return(m_Collection[nIndex]); 
+					if(m_AtEnd)
+					{
+						// nIndex still refers to the last item reached, so ask for the position
+						// just past the end instead; it never exists, even after an append.
+						return(m_Collection[m_Collection.Count]);
+					}
+
+					return(m_Collection[nIndex]);
 				} 
 		  } 
  	  }
@@ -192,17 +210,28 @@
 
         /// <summary>
         /// read and decode one collection from an item message
+        /// either all items of the message are added or, if one of them
+        /// can not be decoded, none
         /// </summary>
-        /// <param name="inputSq"></param>
+        /// <param name="inputSq">The sequence to decode</param>
 		public void Read(SQ inputSq)
 		{
+			// Decode everything before touching the collection, so that an exception from one
+			// item does not leave the items before it behind.
+			ArrayList newItems = new ArrayList();
+
+			foreach(Sequence inputMsg in inputSq)
+			{
+				Item tempItem = new Item();
+				tempItem.Read( inputMsg);
+				newItems.Add(tempItem);
+			}
+
 			// Decoded items are added after any that are already present; call Clear first to
 			// replace the contents.
-			foreach(Sequence inputMsg in inputSq)
-			{
-				Item tempItem = new Item();
-				tempItem.Read( inputMsg);
-				m_Items.Add(tempItem);
+			foreach(Item newItem in newItems)
+			{
+				Append(newItem);
 			}
 		}
 
@@ -235,15 +264,28 @@
 		/// <summary>
 		/// Copy 'from' collection to 'to' collection
 		/// Implicit copy constructor
-		/// </summary>
+		/// either all items are added to 'to' or, if one of them can not be
+		/// copied, none
+		/// </summary>
+		/// <param name="to">The collection to add to, may be this collection itself</param>
+		/// <returns>The 'to' collection</returns>
 		public Collection CopyTo(Collection to)
 		{
-			// iterate over items
+			// Make all copies before touching 'to'. It may be this very collection, whose items
+			// must not change while they are being iterated over, and an exception from one item
+			// must not leave the copies before it behind.
+			ArrayList newItems = new ArrayList();
+
 			foreach(Item item in m_Items)
 			{
-				// Each item is copied, so the two collections share no items; 'to' keeps its own
-				// existing items and Mandatory setting.
-				to.m_Items.Add(item.Copy());
+				newItems.Add(item.Copy());
+			}
+
+			// Only copies are added, never the items themselves; 'to' keeps its own existing
+			// items and Mandatory setting.
+			foreach(Item newItem in newItems)
+			{
+				to.Append(newItem);
 			}
 
 			return(to);
@@ -269,6 +311,8 @@
 
       /// <summary>
       /// function to obtain the enumerator object from a collection and the MoveNext and Current funciton to iterate through.
+      /// Items may be appended while the enumerator is in use. After MoveNext has returned false, Current throws
+      /// until a later MoveNext finds an item that was appended in the meantime.
       /// </summary>
       public Collection.Enumerator GetEnumerator() 
       {
